Callers can fetch a personal file only by numeric id, so code that knows a file by name must page through the whole list and match it by hand. Callers need a direct lookup by name that returns the matching file, or nothing when no file has that name.

The service exposes two reads. One is a paged list driven by `UserPersonalFilesFilter`. The other is `GetUserPersonalFileByIdAsync`, which finds a single row by `Id` and throws `EntityNotFoundException` when that id is unknown. Personal files also have a `Name`, and that is what an operator configures and what client-side code naturally refers to. Today there is no way to resolve a name to its model without walking every page and comparing names by hand.

I will add a sibling method that takes the same `userId`/`hostGroupId` parameters as the id lookup, plus a name, and maps the row through the existing `UserPersonalFileEntityToDTO`. That keeps one conversion path. I will make it return null on a miss instead of throwing. `EntityNotFoundException` is only ever built here with an `int` id, and I do not want to rely on a constructor that may not exist. A "not found by name" result is also an expected outcome for a caller that is probing. The method is public on the concrete class. The operations resolve `UserPersonalFilesService` directly, so they can call it without the interface changing.

For edge cases, a null, empty or whitespace-only name returns null right away without opening a context. Surrounding whitespace is trimmed before comparing. Names are probably not unique in the table, so I order by `Id` before `FirstOrDefaultAsync`, which makes the lowest id win deterministically. Case sensitivity follows the database collation, which is probably case-insensitive, and a test should pin down whatever that is. The cancellation token is forwarded to the query. Like the id lookup, no user or host-group filtering is applied.

For examples: with a stored file named "Documents", calling with " Documents " returns its model. Calling with "Missing" returns null. Calling with "   " returns null without touching the database. Today, each of these needs a full paged scan.

@@ -157,4 +157,34 @@
     }
 
     #endregion IUserPersonalFilesService
+
+    /// <summary>
+    /// Asynchronously retrieves a user personal file by its name.
+    /// Surrounding whitespace in <paramref name="name"/> is ignored; if several files share the name, the one with the lowest ID is returned.
+    /// </summary>
+    /// <param name="userId">The unique identifier of the user whose personal file is to be retrieved.</param>
+    /// <param name="hostGroupId">The unique identifier of the host group associated with the user. Can be <c>null</c> if not applicable.</param>
+    /// <param name="name">The name of the personal file to be retrieved.</param>
+    /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>A task representing the asynchronous operation, where T is the matching <see cref="UserPersonalFileModel"/>, or <c>null</c> when no personal file has the given name.</returns>
+    public async Task<UserPersonalFileModel?> GetUserPersonalFileByNameAsync(
+        int userId,
+        int? hostGroupId,
+        string name,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var trimmedName = name.Trim();
+
+        using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+        var personalFile = await cx.PersonalFiles
+            .Where(file => file.Name == trimmedName)
+            .OrderBy(file => file.Id)
+            .FirstOrDefaultAsync(ct);
+
+        return personalFile == null ? null : UserPersonalFileEntityToDTO(personalFile);
+    }
 }
